The metadata class gives a WPF path for thirteen view-model names, but only through one fixed property per name. Code that holds a name as a string, such as a column or binding description built in a loop, has to build its own path. Nothing checks that the name is one of the wrapped ones, so a near miss like "address" or "_useMailingAsInvoice" silently becomes a path to nothing. Which names have paths is written only in comments. Callers should be able to list those names and get a path by name, with a clear failure for any other name.

Right now, besides the thirteen wrapped names, the class exposes three kinds of string constants. There are lower-case names such as address and partner, underscore-prefixed names such as _useMailingAsInvoice, and a run of method names from GetDefaultAdress onwards. It also exposes thirteen static getters, from AddressTypesPath to AdminEmailIdPath, that each return a new PropertyPath built from the matching constant. The only record of which constants have a path is the doc comments. One says every constant from AddressTypes to AdminEmailId has a ...Path property. Another says the lower-case block has none, and another says the method-name block exists only as plain strings.

This is fine when the caller knows at compile time which path it wants. It falls short when the name arrives as data, for example a table of column definitions keyed by property name, or a helper that sets up several bindings in a loop. Such code can only call new PropertyPath itself on whatever string it holds. The constants make that easy to get wrong, because the file deliberately keeps pairs that differ only in case (address and Address, partner and Partner, contactInfoHolder and ContactInfoHolder) and keeps underscore-prefixed twins of UseMailingAsInvoice and UseParentAddressAsMailing. With today's code, new PropertyPath(ContactInfoViewModelMetadata.address) compiles and runs. The binding then quietly resolves to nothing, because "address" is not one of the wrapped property names. The mistake only shows up as an empty field on screen.

I want two things. The first is a read-only list of exactly the thirteen names that have a Path property, in the order those getters are declared. The second is a lookup that takes a name and returns a fresh PropertyPath when the name is on that list and throws ArgumentException otherwise. A small HasPath check goes alongside it, so callers that want to branch rather than catch can do so. The list turns the comment into something code can read, and the lookup gives string-driven callers the same guarantee the fixed getters give.

I considered building the lookup on reflection over the class's public properties ending in "Path". That would pick up new getters automatically, but it ties behaviour to a naming convention and pays a reflection cost for something this small. An explicit list of the existing constants is plainer and matches how the file is already written, with every name spelled out once. I also considered switching the existing getters to read from a dictionary of shared PropertyPath instances. That would change what each getter returns from a new object to a shared one, which the doc comment promises not to do and which callers may rely on. So the getters stay exactly as they are, and CreatePath also returns a new object on every call, matching them.

The comparison has to be ordinal and case-sensitive. That is the whole point of the comments about address versus Address. ReadOnlyCollection<string>.Contains uses the default equality for strings, which is ordinal, so "Address" matches and "address" does not. A null name is not on the list, so HasPath(null) gives false and CreatePath(null) throws the same ArgumentException as any other unknown name. The exception message includes the offending name and names the parameter, so a misconfigured column list points straight at its bad entry.

Take two examples. With CreatePath("AdminEmailId"), the name is on the list, and the result is a new PropertyPath whose path is "AdminEmailId", the same as AdminEmailIdPath returns. With CreatePath("_useParentAddressAsMailing"), the name is not on the list, so it throws ArgumentException instead of producing a path that binds to nothing. HasPath("SetAddresAsParent") is false because the method-name block has no wrapper, and HasPath("EmailInvoiceVisibileB") is true with the spelling exactly as the constant holds it.

The static readonly list is initialised from const fields, which are compile-time values, so initialisation order inside the static class causes no trouble. Adding a static field gives the class a type initializer. No existing member depends on it, so the existing getters behave the same. Because PathPropertyNames is a field, not a const, it is read at run time. Other assemblies therefore see the current list without recompiling, unlike the constants described in the class summary.

New usings are needed: System for ArgumentException and System.Collections.ObjectModel for ReadOnlyCollection. Several comments must be kept true. The file header should mention the list and the lookup. The AddressTypes block comment should say these names are also the ones the lookup accepts. The underscore and method-name block comments should note that the lookup refuses them. The comment above the getters should point to the name-based alternative.

A test should pin down several things. PathPropertyNames has thirteen entries, equal to the constants from AddressTypes to AdminEmailId other than the two underscore-prefixed ones, in declaration order. For every listed name, CreatePath(name).Path equals the matching getter's Path. CreatePath returns a different instance on each call. The lower-case, underscore and method-name constants, plus null, all make HasPath return false and CreatePath throw ArgumentException. Finally, the list cannot be modified through its IList interface.

The existing constants and getters keep their names and values. Current callers compile and behave exactly as before, and the only visible difference is the three new public members.

@@ -3,8 +3,11 @@
  * own identifier, and wraps some of them in WPF PropertyPath objects for use where WPF expects a
  * path. Callers read a constant when they need a plain string name and a ...Path property when
  * they need a path. The class keeps no state, and each Path getter builds a new PropertyPath from
- * its matching constant on every read.
+ * its matching constant on every read. Callers that hold a name as a string can check it with
+ * HasPath and turn it into a path with CreatePath; PathPropertyNames lists the names accepted.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Base.Modules.ContactInfoModule.ViewModels.Impl.Metadata
@@ -28,14 +31,15 @@
         /// <summary>
         /// From AddressTypes to AdminEmailId, every constant also has a matching ...Path property
         /// below. Spellings such as EmailInvoiceVisibileB appear the same way in the identifier and
-        /// the value, so a rename must change both together.
+        /// the value, so a rename must change both together. These are also exactly the names
+        /// listed in PathPropertyNames and accepted by CreatePath, so a new one must be added there too.
         /// </summary>
         public const string AddressTypes = "AddressTypes";
         public const string UseParentAddressAsMailingAllowedForAddressType = "UseParentAddressAsMailingAllowedForAddressType";
         public const string AddressIsEnabled = "AddressIsEnabled";
         /// <summary>
         /// _useMailingAsInvoice and _useParentAddressAsMailing keep their leading underscore in the
-        /// string value and have no Path property.
+        /// string value and have no Path property. CreatePath refuses them.
         /// </summary>
         public const string _useMailingAsInvoice = "_useMailingAsInvoice";
         public const string UseMailingAsInvoice = "UseMailingAsInvoice";
@@ -51,7 +55,7 @@
         public const string AdminEmailId = "AdminEmailId";
         /// <summary>
         /// From GetDefaultAdress to the end of this block, the constants have no PropertyPath
-        /// wrapper and exist only as plain strings.
+        /// wrapper and exist only as plain strings. HasPath returns false for them.
         /// </summary>
         public const string GetDefaultAdress = "GetDefaultAdress";
         public const string GetMailingAsInvoice = "GetMailingAsInvoice";
@@ -71,7 +75,8 @@
         /// <summary>
         /// Each getter passes one bare property name, with no dots or indexers, to the PropertyPath
         /// constructor. It allocates a new object on every read, so code that uses a path many
-        /// times can keep a single instance.
+        /// times can keep a single instance. Code that has the name only as a string can call
+        /// CreatePath instead, which behaves the same way for these names.
         /// </summary>
         public static PropertyPath AddressTypesPath { get { return new PropertyPath(AddressTypes); } }
         public static PropertyPath UseParentAddressAsMailingAllowedForAddressTypePath { get { return new PropertyPath(UseParentAddressAsMailingAllowedForAddressType); } }
@@ -87,5 +92,48 @@
         public static PropertyPath ContactInfoHolderPath { get { return new PropertyPath(ContactInfoHolder); } }
         public static PropertyPath SelectedAddressTypeIdPath { get { return new PropertyPath(SelectedAddressTypeId); } }
         public static PropertyPath AdminEmailIdPath { get { return new PropertyPath(AdminEmailId); } }
+
+        /// <summary>
+        /// The names that have a ...Path property above, in the order those properties are declared.
+        /// Unlike the constants, this list is read at run time by other assemblies.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PathPropertyNames = new ReadOnlyCollection<string>(new[]
+        {
+            AddressTypes,
+            UseParentAddressAsMailingAllowedForAddressType,
+            AddressIsEnabled,
+            UseMailingAsInvoice,
+            UseParentAddressAsMailing,
+            Address,
+            Partner,
+            AddressTypesToExclude,
+            EmailIconIsVisibleB,
+            EmailInvoiceVisibileB,
+            ContactInfoHolder,
+            SelectedAddressTypeId,
+            AdminEmailId
+        });
+
+        /// <summary>
+        /// Returns true when the name is one of PathPropertyNames. The comparison is ordinal and
+        /// case-sensitive, so address and Address give different answers. Null gives false.
+        /// </summary>
+        public static bool HasPath(string propertyName)
+        {
+            return propertyName != null && PathPropertyNames.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Builds a new PropertyPath for one of PathPropertyNames, equal to the one the matching
+        /// ...Path property returns. Any other name, including null, throws ArgumentException.
+        /// </summary>
+        public static PropertyPath CreatePath(string propertyName)
+        {
+            if (!HasPath(propertyName))
+            {
+                throw new ArgumentException("No property path is defined for '" + propertyName + "'.", "propertyName");
+            }
+            return new PropertyPath(propertyName);
+        }
     }
 }
